Stock valuation always covers every inventory at once, both the row-by-row total and the box-based cost, so nobody can ask what one inventory's stock is worth. Let the repository value a single inventory either way, while valuations that name no inventory keep their present results.

Both valuation methods start from all inventory detail rows and apply one condition, AvailableQuantity above zero. Neither accepts anything that says which inventory is meant, although each row carries an InventoryId. The only figure available is therefore the one for the whole business, and a per-inventory figure cannot be derived from it afterwards, because only a single decimal comes back.

I want the restriction inside the query, directly after the quantity condition, so that rounding, joining and grouping all work on the narrowed rows. An extra grouping by inventory would change the shape of the result for everyone, and copying each method would leave two valuations to keep in step. A nullable inventory id fits better: null means no restriction. GetInventoryCostByBoxesAsync is private, so an optional parameter keeps any existing call compiling. GetsumOFInventoryDetails is public and probably declared without parameters on IInventoryDetailRepository, and an optional parameter would not satisfy such a declaration. I therefore keep the parameterless method and have it pass null to an overload that does the work. The unit of work hands out the repository as IInventoryDetailRepository, so the interface still has to gain the overload before callers on that route can use it.

Take one row in inventory A with 2 units at 1.2346 and one in inventory B with 10 units at 5. Today the total is 2.469 plus 50, so 52.469, and there is no way to get A alone. With A's id the total becomes 2.469; with no id it is still 52.469. For the box-based cost, suppose an item has one row at 10 in A and one at 20 in B. The plain mean is 15 today, while restricted to A it is 10. Box-based costs of separate inventories therefore need not add up to the overall one, which is right for a mean taken per inventory and deserves a comment.

An id that matches no stocked rows leaves nothing to add up and gives zero. A test should pin the A-only and overall totals from the first example, check that a row in A with zero quantity stays out, and confirm that the parameterless call equals the call with null. The per-inventory mean deserves a test too, once something public passes an id to the private method.

@@ -39,10 +39,20 @@
 
 
         }
-        public async Task<decimal> GetsumOFInventoryDetails()
+        public Task<decimal> GetsumOFInventoryDetails()
+        {
+                return GetsumOFInventoryDetails(null);
+        }
+
+        // Values the stock of one inventory, or of all inventories when inventoryId is null.
+        public async Task<decimal> GetsumOFInventoryDetails(Guid? inventoryId)
         {
                 var query = _context.InventoryDetails.AsNoTracking();
                 query = query.Where(i => i.AvailableQuantity > 0);
+                if (inventoryId.HasValue)
+                {
+                    query = query.Where(i => i.InventoryId == inventoryId.Value);
+                }
 
                 // Each row is rounded to three decimals before it joins the total, so 2 × 1.2346 =
                 // 2.4692 adds 2.469.
@@ -53,10 +63,16 @@
                 return sum;
         }
 
-        private async Task<decimal> GetInventoryCostByBoxesAsync()
+        // With an inventoryId, prices are averaged within that inventory only, so the costs of
+        // separate inventories need not add up to the cost of all of them together.
+        private async Task<decimal> GetInventoryCostByBoxesAsync(Guid? inventoryId = null)
         {
             var query = _context.InventoryDetails.AsNoTracking();
             query = query.Where(i => i.AvailableQuantity > 0);
+            if (inventoryId.HasValue)
+            {
+                query = query.Where(i => i.InventoryId == inventoryId.Value);
+            }
             // BoxQuantity is the first measure unit with Quantity above 1, or null when the item
             // has none. AveragePrice is a plain mean of the row prices, not weighted by quantity.
             var result = await query
